When a camera has no overlay text of its own, the overlay settings suggest the selected camera's name. A single character outside Latin-1 in that name, such as a euro sign, a long dash or a "ź", makes the suggestion empty, so users with perfectly readable camera names get nothing and have to type the text themselves. The suggestion should instead be the closest readable Latin-1 form of the name. Names that are already Latin-1 must be suggested exactly as they are, and names with nothing readable left should still give empty text.

The default overlay text comes from GetDefaultOverlayText. It asks the name service for the selected camera's name and returns it only if Latin1Verifier.IsLatin1Compatible accepts the whole string; otherwise it returns string.Empty. The comment in the method gives the reason: Latin-1 is the only constraint for the OSD title parameter. So the check itself is right and has to stay. What is too blunt is the reaction to a failed check, because one unsupported character costs the user the entire name.

Two quite different situations share that empty result today. In one, the name service has no name for the camera, and empty text is the only honest answer. In the other there is a name, most of it usable, and it is thrown away. I want to separate these: no name keeps returning string.Empty at once, a compatible name is returned untouched, and only a name that fails the verifier goes through a new reduction step.

Take a camera called "Łódź – Gate 東 2". Under the present lines the verifier rejects it and the default is empty. With the reduction, Ł becomes L through a table, ó is already Latin-1 and stays, ź loses its accent, the en dash becomes a hyphen and 東 is dropped, which gives "Lódz - Gate 2". That is not perfect spelling, but a person looking at the video recognises the place, and it is only a suggested value.

A second example is "Café €2". Today it also yields an empty string, purely because of the euro sign. Afterwards it yields "Café EUR2", with é kept since it is part of Latin-1. By contrast, a plain "Entrance" passes the verifier before and after, and is returned as it stands. That branch must not go through any clean-up, so that even unusual spacing in a compatible name survives exactly as it does now.

The simplest alternative is to delete every character the verifier rejects. I decide against it because it damages the common cases most: "Łódź" would turn into "ód", which is worse than nothing. Putting a question mark in place of each rejected character is no better, since it would burn visible noise into the picture. Dropping is acceptable as a last resort, for characters that have no sensible Latin-1 counterpart, but not as the main rule.

For accented letters Unicode itself supplies the answer. Canonical decomposition splits ź into z and a combining accent, and keeping only the parts the verifier accepts leaves z. That covers a great many letters without a long hand-written list, including those with two marks such as ế. I restrict it to characters for which char.IsLetter is true. Without that restriction the sign ≠ would decompose into an equals sign plus an overlay stroke and come out as "=", which reverses its meaning.

Some characters have no canonical decomposition although everyone agrees on a replacement. Ł, Đ, Œ and the dotless ı are letters of that sort, and typographic quotes, dashes, the ellipsis and the euro sign are the punctuation and symbols that editors and phones insert on their own. A small static dictionary handles these. All of its values are plain ASCII, so nothing it contributes can take the text outside Latin-1 again. I keep it short on purpose, as it is not meant to be a transliteration library.

The name can also arrive in decomposed form, with e followed by a separate combining acute accent instead of é. Looked at one character at a time, that would lose the accent even though Latin-1 has é. Composing the string with FormC first solves this, and "Cafe" plus the combining accent becomes "Café". It costs one call and makes the result independent of how the name happens to be encoded where it was entered.

Normalisation brings a risk of its own: string.Normalize can throw ArgumentException for invalid Unicode, such as a lone surrogate. Today such a name would most likely just fail the verifier and give empty text, so a new exception while parsing settings would be a step backwards. I therefore leave out surrogates and unassigned code points before composing. Nothing useful is lost, since an emoji or another character outside the basic plane has no canonical Latin-1 form and would be dropped a moment later anyway.

Dropping characters leaves holes. In the Gate example, removing 東 leaves two spaces in a row, and a dropped first or last word would leave a space at the edge. Splitting on whitespace and joining with single spaces tidies that up. It also means wide or non-breaking spaces become ordinary ones, because every whitespace character is turned into a plain space first. All of this applies solely to names that needed reducing, never to a compatible one.

There is a floor below which the result is not worth offering. "東京" reduces to nothing, which is fine, but "東京-大阪" reduces to a lone hyphen, and a hyphen over the video helps nobody. So I require at least one letter or digit and otherwise return string.Empty, the same answer those names get now. A name like "東京 2" does come out as "2". I accept that: it is thin but true to the name, and inventing a threshold for how much may be lost would be arbitrary.

The decision about what counts as Latin-1 stays with Latin1Verifier, called here with one-character strings. I could compare against 0xFF directly, but then two definitions would exist side by side and might drift apart, for instance over control characters. The cost of the extra small strings does not matter for a camera name, which is short and is reduced only when the first check on the whole string fails.

Nothing changes for code that uses the parser. OverlayControlViewModel takes an OverlaySettingsParser as a parameter, and all the new members are private and static, so neither the type nor the way it is built is affected. What callers do notice is a default overlay text that is filled where it used to be empty. The header comment, the remark in ParseOverlayText and the summary above GetDefaultOverlayText, which states that a name containing '€' yields an empty string, have to describe the new behaviour.

Tests should pin the three outcomes separately: no name gives empty text, a compatible name comes back character for character, including doubled spaces, and an incompatible one is reduced. For the reduction I would cover "Łódź – Gate 東 2", "Café €2", the decomposed spelling of "Café" and "東京-大阪", plus a name holding a lone surrogate to show that nothing throws. A name with ≠ is worth having too, because it guards the letters-only rule, which looks removable until someone knows why it is there.

@@ -3,11 +3,15 @@
  * helper per setting, and each helper gets its path from IOverlayParameterPaths and the typed
  * setting from IImageSettingsParser. String settings also take a predicate that marks a read value
  * as unusable, plus a replacement value. The overlay text falls back to the selected camera's
- * name, and the date and time formats fall back to the first predefined format. The helper calls
- * follow the order of the OverlaySettings constructor arguments.
+ * name, reduced to its closest Latin-1 form where needed, and the date and time formats fall back
+ * to the first predefined format. The helper calls follow the order of the OverlaySettings
+ * constructor arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Telvonex.Core.Contracts;
 using Parameter = Telvonex.Core.Contracts.Parameter;
 using Telvonex.Vapix.Param.ParameterDefinitions;
@@ -20,6 +24,30 @@
 {
     internal class OverlaySettingsParser : IImageSettingsGroupParser<OverlaySettings>
     {
+        /// <summary>
+        /// Plain replacements for common characters that are not in Latin-1 and that Unicode does
+        /// not decompose into a Latin-1 letter and an accent.
+        /// </summary>
+        private static readonly Dictionary<char, string> Latin1Replacements = new Dictionary<char, string>
+        {
+            ['\u0110'] = "D",    // D with stroke
+            ['\u0111'] = "d",    // d with stroke
+            ['\u0131'] = "i",    // dotless i
+            ['\u0141'] = "L",    // L with stroke
+            ['\u0142'] = "l",    // l with stroke
+            ['\u0152'] = "OE",   // OE ligature
+            ['\u0153'] = "oe",   // oe ligature
+            ['\u2011'] = "-",    // non-breaking hyphen
+            ['\u2013'] = "-",    // en dash
+            ['\u2014'] = "-",    // em dash
+            ['\u2018'] = "'",    // left single quote
+            ['\u2019'] = "'",    // right single quote
+            ['\u201C'] = "\"",   // left double quote
+            ['\u201D'] = "\"",   // right double quote
+            ['\u2026'] = "...",  // ellipsis
+            ['\u20AC'] = "EUR"   // euro sign
+        };
+
         private readonly IImageSettingsParser imageSettingsParser;
         private readonly IOverlayParameterPaths parameterPaths;
         /// <summary>
@@ -68,7 +96,8 @@
         private StringImageSetting ParseOverlayText(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
         {
             // string.IsNullOrEmpty flags null or empty text, and GetDefaultOverlayText supplies
-            // the value to use in that case.
+            // the value to use in that case: the camera name as Latin-1 text, or an empty string
+            // if there is no usable name.
             return imageSettingsParser.ParseStringImageSetting(
                 parameterTree,
                 parameterPaths.GetOverlayTextParameterPath(imageSourceIndex),
@@ -133,17 +162,78 @@
         }
 
         /// <summary>
-        /// Returns the name of whichever camera is selected when Parse runs, but only if the name
-        /// service has one and every character passes Latin1Verifier. For example, a name
-        /// containing '€' yields an empty string instead.
+        /// Returns the name of whichever camera is selected when Parse runs, or an empty string if
+        /// the name service has none. A name that passes Latin1Verifier is returned unchanged. Any
+        /// other name is reduced to its closest Latin-1 form, so "Café €2" yields "Café EUR2".
         /// </summary>
         private string GetDefaultOverlayText()
         {
             // Latin1 validation is used here since that is the only constraint for the
             // OSD title parameter.
             var cameraId = cameraSelectionService.SelectedCameraId;
-            return nameService.TryGetName(cameraId, out string name) && Latin1Verifier.IsLatin1Compatible(name)
-                ? name
+            if (!nameService.TryGetName(cameraId, out string name))
+            {
+                return string.Empty;
+            }
+
+            return Latin1Verifier.IsLatin1Compatible(name) ? name : ReduceToLatin1(name);
+        }
+
+        /// <summary>
+        /// Builds the closest Latin-1 text for a name that is not Latin-1 as it stands. Returns an
+        /// empty string if no letter or digit is left.
+        /// </summary>
+        private static string ReduceToLatin1(string name)
+        {
+            // Composing first keeps accents that Latin-1 does have, also when the name stores
+            // them as separate combining characters.
+            var composedName = new string(name.Where(CanBeNormalized).ToArray())
+                .Normalize(NormalizationForm.FormC);
+
+            var builder = new StringBuilder();
+            foreach (var character in composedName)
+            {
+                builder.Append(GetLatin1Equivalent(character));
+            }
+
+            // Dropped characters can leave stray spaces between words and at both ends.
+            var words = builder.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            return text.Any(char.IsLetterOrDigit) ? text : string.Empty;
+        }
+
+        private static bool CanBeNormalized(char character)
+        {
+            // Normalize can throw ArgumentException on lone surrogates and noncharacters. Characters
+            // stored as surrogate pairs have no canonical Latin-1 form, so they can go as well.
+            var category = char.GetUnicodeCategory(character);
+            return category != UnicodeCategory.Surrogate && category != UnicodeCategory.OtherNotAssigned;
+        }
+
+        private static string GetLatin1Equivalent(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return " ";
+            }
+
+            var text = character.ToString();
+            if (Latin1Verifier.IsLatin1Compatible(text))
+            {
+                return text;
+            }
+
+            if (Latin1Replacements.TryGetValue(character, out string replacement))
+            {
+                return replacement;
+            }
+
+            // Only letters are decomposed. A symbol such as '≠' would turn into '=' and change
+            // its meaning.
+            return char.IsLetter(character)
+                ? string.Concat(text.Normalize(NormalizationForm.FormD)
+                    .Where(part => Latin1Verifier.IsLatin1Compatible(part.ToString())))
                 : string.Empty;
         }
 
